A report row stands for a whole group of consumers, but only its overall SummenVolumenstrom covers that group. The Pwc, Npw, Hydr and Pwh calculation flows come from the first consumer alone, so a report cannot print what the group needs for each of them, and multiplying by Anzahl is wrong as soon as the consumers differ. The attached Dauerverbraucher rows have no totals at all.

Please make group totals available for each of the four flows. Provide the same totals plus an overall one for the attached Dauerverbraucher rows, with zero when there are none. Existing values must stay as they are.

ZeileReportModel condenses a group of consumers into one report row, and it does so in two different ways. SummenVolumenstrom selects Summenvolumenstrom from every element of WarmKaltVerbraucherReportModels and sums the results. BerechnungsVolumenstromPwc, by contrast, goes through the private WarmKaltVerbraucherReportModel property, which is simply First() on the same sequence. The header comment confirms that all calculation flows are read from the first element. So the row knows one total for everything, and beyond that only the flows of a single consumer.

That leaves a gap for anyone laying out the report. A column with the group's total Pwc flow has no property to read from. The obvious workaround is to multiply BerechnungsVolumenstromPwc by Anzahl, which is only right when every consumer in the group has the same flow. Nothing in the class guarantees that, because the constructor accepts any sequence and stores it as given.

Two consumers with Pwc flows of 0.07 and 0.15 show the problem. Today BerechnungsVolumenstromPwc gives 0.07, and multiplying it by an Anzahl of 2 gives 0.14. With a real total the row gives 0.22, while BerechnungsVolumenstromPwc still gives 0.07. If the two consumers arrive in the opposite order, the workaround gives 0.30, whereas the real total remains 0.22. A printed total should not depend on which consumer happens to come first.

I do not want to turn the existing BerechnungsVolumenstrom properties into sums. Their names and their present values describe one consumer, and report layouts probably bind to them in that sense. Changing them would silently alter printed figures. I therefore add SummenVolumenstromPwc, SummenVolumenstromNpw, SummenVolumenstromHydr and SummenVolumenstromPwh next to SummenVolumenstrom, and I put a comment on BerechnungsVolumenstromPwc that says it holds the first consumer's flow and points to the totals.

Flat properties also fit better than a separate object holding four values. The row already exposes each flow as its own property with the suffix at the end of the name, so the new names follow a pattern that a report author knows. A nested object would introduce a second way of addressing the same kind of figure, and whether the report layouts can reach into one would still have to be checked.

All the group totals have the same shape: select one Volumenstrom per consumer, then sum. I put that into a private helper, SummiereVerbraucher, which takes the selector as a Func, and this is why the file needs using System. SummenVolumenstrom goes through the helper too. It keeps its selector and still ends in Select followed by Sum over the same sequence, so its result does not change. The documented example of 0.3 and 0.2 still gives 0.5.

The second half of the gap is DauerverbraucherZeileReportModel. It is a settable sequence of further ZeileReportModel rows attached to this one, and the class does nothing with it except hold it. I add DauerverbraucherSummenVolumenstrom and the four matching properties for the individual flows. Each of them adds the corresponding group total of the attached rows, so an attached row that stands for several consumers contributes all of them and not just its first. Attached rows with Pwc totals of 0.22 and 0.10, for example, give 0.32.

I keep these figures apart from the row's own totals rather than folding them into SummenVolumenstrom. Folding them in would change a value that reports already print. It could also count a flow twice if an attached row contains consumers that are in the row's own group as well, and the class does not rule that out. With both figures available, the report can decide which one to show, and the comment on DauerverbraucherSummenVolumenstrom states that the two are separate.

The attached rows need their own handling of absence. DauerverbraucherZeileReportModel has no initial value, so it is null until someone assigns it, and most rows probably never get one. A total that threw in that situation would be useless in a layout that prints it for every row. SummiereDauerverbraucher therefore returns Volumenstrom.Zero when the sequence is null or has no elements. I check for the empty case explicitly, so that the result does not depend on how Sum treats an empty sequence of Volumenstrom.

For the row's own group I add no such check. SummenVolumenstrom has none today, and an empty group already makes First() throw for every property that delegates through it, as the comment there says. The new group totals behave exactly like SummenVolumenstrom on an empty sequence, which keeps the class consistent. In practice DruckstufeReportModel builds its rows from the elements of a grouping, and a grouping always has at least one element.

The totals stay computed properties and store nothing. The constructor comment says that the consumer sequence is enumerated again on every read, but it names only Anzahl and SummenVolumenstrom, so I widen it to cover every flow total of the group. The repeated enumeration is cheap for rows from DruckstufeReportModel, because it passes g.ToArray(). Both sequences also have public setters, and a computed value always follows the sequence currently assigned. The header comment needs the same care, since it should now mention the separate totals and say that the first element supplies the flows of a single consumer.

A test should use a group whose consumers differ in all four flows, because equal values would hide a mistaken read from the first element, and distinct values per flow would expose a swapped selector. It should check the four totals and also that BerechnungsVolumenstromPwc still returns the first consumer's value. For the attached rows I would pin three cases: null gives Volumenstrom.Zero, an empty sequence gives Volumenstrom.Zero, and two rows with several consumers each give the sum over all of those consumers. A last check should confirm that assigning attached rows leaves SummenVolumenstrom unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one report row for a group of consumer report models that share a usage type, alongside a
  * pressure-level report model that supplies options and usage-type images. Flow totals are
- * computed across the whole group. Naming, usage type and calculation flows are all read from the
- * group's first element. The row's usage-type image is shown only when a chain of checks passes,
- * and the last check reads the report options.
+ * computed across the whole group, overall and for each calculation flow (Pwc, Npw, Hydr, Pwh).
+ * The same totals exist for the attached Dauerverbraucher rows. Naming, usage type and the
+ * calculation flows of a single consumer are all read from the group's first element. The row's
+ * usage-type image is shown only when a chain of checks passes, and the last check reads the
+ * report options.
  */
+using System;
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Bauteile;
@@ -24,8 +27,8 @@
 
 
         /// <summary>
-        /// The consumer sequence is stored as given, so Anzahl and SummenVolumenstrom enumerate it
-        /// again on every read.
+        /// The consumer sequence is stored as given, so Anzahl and every flow total of the group
+        /// enumerate it again on every read.
         /// </summary>
         public ZeileReportModel(DruckstufeUndTrennstationReportModel druckstufeUndTrennstationReportModel, IEnumerable<WarmKaltVerbraucherReportModel> warmKaltVerbraucherReportModels)
         {
@@ -47,12 +50,37 @@
         /// Adds each consumer's own summed flow. For example, two consumers with summed flows of
         /// 0.3 and 0.2 give 0.5.
         /// </summary>
-        public Volumenstrom SummenVolumenstrom => WarmKaltVerbraucherReportModels.Select(w => w.Summenvolumenstrom).Sum();
+        public Volumenstrom SummenVolumenstrom => SummiereVerbraucher(w => w.Summenvolumenstrom);
+
+        /// <summary>
+        /// Adds BerechnungsVolumenstromPwc of every consumer in the group. For example, two
+        /// consumers with 0.07 and 0.15 give 0.22.
+        /// </summary>
+        public Volumenstrom SummenVolumenstromPwc => SummiereVerbraucher(w => w.BerechnungsVolumenstromPwc);
+
+        /// <summary>
+        /// Adds BerechnungsVolumenstromNpw of every consumer in the group.
+        /// </summary>
+        public Volumenstrom SummenVolumenstromNpw => SummiereVerbraucher(w => w.BerechnungsVolumenstromNpw);
+
+        /// <summary>
+        /// Adds BerechnungsVolumenstromHydr of every consumer in the group.
+        /// </summary>
+        public Volumenstrom SummenVolumenstromHydr => SummiereVerbraucher(w => w.BerechnungsVolumenstromHydr);
+
+        /// <summary>
+        /// Adds BerechnungsVolumenstromPwh of every consumer in the group.
+        /// </summary>
+        public Volumenstrom SummenVolumenstromPwh => SummiereVerbraucher(w => w.BerechnungsVolumenstromPwh);
 
         public IEnumerable<WarmKaltVerbraucherReportModel> WarmKaltVerbraucherReportModels { get; set; }
 
         public string Benennung => WarmKaltVerbraucherReportModel.Benennung;
 
+        /// <summary>
+        /// Flow of the group's first consumer only, as are the Npw, Hydr and Pwh flows below. The
+        /// totals of the whole group are in SummenVolumenstromPwc and its counterparts.
+        /// </summary>
         public Volumenstrom BerechnungsVolumenstromPwc => WarmKaltVerbraucherReportModel.BerechnungsVolumenstromPwc;
 
         public Volumenstrom BerechnungsVolumenstromNpw => WarmKaltVerbraucherReportModel.BerechnungsVolumenstromNpw;
@@ -72,6 +100,25 @@
         /// needs at least one consumer model.
         /// </summary>
         private WarmKaltVerbraucherReportModel WarmKaltVerbraucherReportModel => WarmKaltVerbraucherReportModels.First();
+
+        private Volumenstrom SummiereVerbraucher(Func<WarmKaltVerbraucherReportModel, Volumenstrom> volumenstrom)
+        {
+            return WarmKaltVerbraucherReportModels.Select(volumenstrom).Sum();
+        }
+
+        /// <summary>
+        /// DauerverbraucherZeileReportModel is null until it is assigned. A null or empty sequence
+        /// gives a total of zero.
+        /// </summary>
+        private Volumenstrom SummiereDauerverbraucher(Func<ZeileReportModel, Volumenstrom> volumenstrom)
+        {
+            if (DauerverbraucherZeileReportModel == null || !DauerverbraucherZeileReportModel.Any())
+            {
+                return Volumenstrom.Zero;
+            }
+
+            return DauerverbraucherZeileReportModel.Select(volumenstrom).Sum();
+        }
 
         public Image NutzungsartImage
         {
@@ -109,6 +156,20 @@
 
         public IEnumerable<ZeileReportModel> DauerverbraucherZeileReportModel { get; set; }
 
+        /// <summary>
+        /// Adds SummenVolumenstrom of the attached Dauerverbraucher rows. It is kept apart from this
+        /// row's own SummenVolumenstrom, which reads only the row's consumer group.
+        /// </summary>
+        public Volumenstrom DauerverbraucherSummenVolumenstrom => SummiereDauerverbraucher(z => z.SummenVolumenstrom);
+
+        public Volumenstrom DauerverbraucherSummenVolumenstromPwc => SummiereDauerverbraucher(z => z.SummenVolumenstromPwc);
+
+        public Volumenstrom DauerverbraucherSummenVolumenstromNpw => SummiereDauerverbraucher(z => z.SummenVolumenstromNpw);
+
+        public Volumenstrom DauerverbraucherSummenVolumenstromHydr => SummiereDauerverbraucher(z => z.SummenVolumenstromHydr);
+
+        public Volumenstrom DauerverbraucherSummenVolumenstromPwh => SummiereDauerverbraucher(z => z.SummenVolumenstromPwh);
+
         public DurchflussBerechnungsTyp? DurchflussBerechnungsTyp => WarmKaltVerbraucherReportModel.DurchflussBerechnungsTyp;
 
         #region Kontrollzwecke
